The outgoing cable's port can link a supply object that has several cable inputs, asking the user which input to use, but it cannot undo that. Removing such an object from the port silently does nothing, because only objects with exactly one cable slave child are unlinked.

Unlinking should cover every supply object that linking accepts. Only inputs fed by this cable should count. If exactly one is, it goes without a question; if several are, the user is asked which, and cancelling leaves everything linked. Linking and the removal of objects with one slave child should behave as they do today.

The port has two operations that ought to be mirror images, and they are not. AddSlave accepts any ICableSupplyObject and works out which ScsCableSlave to link, including the case where the object has several. Remove takes the ScsCableSlave children of each object and acts only when connections.Count is 1. Every other count falls through with no action and no message, so a link made through the port can become one that the port cannot break.

The cause is that the two methods look in different places. AddSlave distinguishes IsSingleSlave objects, where it takes the child returned by GetChild, from the rest, where it reads CabelSlaves. Remove knows nothing of ICableSupplyObject and relies on GetChildren alone. Even when an object offers one slave through CabelSlaves, Remove misses it if that slave is not among the children it gets back. Whether such objects exist I can't say, but the code allows for them.

Take an object that is not single-slave and whose CabelSlaves holds three inputs, in1, in2 and in3, all of them also its children. The user links in2 to this cable through the dialog. Later the object is passed to Remove. Today connections.Count is 3, the comparison with 1 fails, and in2 stays linked. With the new code the else branch runs, the three inputs are narrowed to the ones this cable feeds, only in2 is left, and it is unlinked without any dialog.

Now suppose in1 and in3 both hang on this cable. Today the result is again nothing at all. Under the new code two linked inputs remain after the narrowing, so SelectingCableSlaveForm opens. Choosing in1 unlinks in1 and leaves in3 in place. Choosing in2, which this cable does not feed, changes nothing. Closing the form without a selection gives null and also changes nothing, just as a null selection skips the object when linking.

I consider dropping every linked input at once when there are several. It needs no question, but it takes away more than the user may want, and linking adds only one input per object each time. Asking keeps the two directions balanced: one pass over an object adds at most one link, and one pass removes at most one. Where there is no ambiguity there is no question either.

Another option is simply to relax the count check and call RemoveSlave on every child. That would hand over slaves that belong to other outgoing cables. What RemoveSlave does with a slave it does not hold is decided elsewhere, and I don't want the new path to depend on it. So the new path filters first, and RemoveSlave receives only slaves that are present in this cable's SlaveList.

The membership test goes through SlaveList and compares each RefObject with the slave by reference. I use ReferenceEquals because it doesn't depend on the declared type of RefObject or on any custom equality. It assumes that a reference resolves to the same instance that the supply object hands out, which is probably so within one drawing but deserves a check. The Master property of the slave, which other code casts to ScsCableOut, would be an alternative, but the cable's own list is the more direct source for a question about its own links.

For both directions to agree on what an object offers, the lookup has to live in one place. GetSupplySlaves returns CabelSlaves for a multi-slave object, and for a single-slave one a list holding its child or nothing. ChooseSlave then turns a list of candidates into one slave: null for an empty list, the only element when there is one, and the dialog's answer otherwise. AddSlave passes it everything the object offers, and Remove passes it only the linked part.

That lets the nested body of AddSlave shrink to one call and a null check, and I have to be sure its results hold. A single-slave object produces at most one candidate, so it never opens the dialog. A multi-slave object with zero slaves yields null and is skipped, with one slave it is linked directly, and with two or more the form gets the same SetData call and the same ShowDialog. The old continue on a null selection becomes the null check, and the loop still moves on to the next object.

In Remove I keep the branch for exactly one child untouched, with its unconditional RemoveSlave call. It could also be routed through the membership filter, which would look more uniform, but then a slave that isn't in SlaveList would no longer reach RemoveSlave, and that is a change nobody needs here. The price is that an object with one direct child and further inputs available only through CabelSlaves still has just that child treated. I accept this rather than alter a path that works.

The else branch also covers zero children and several children under a single-slave object. In the latter case GetSupplySlaves returns the same child that linking would take, so whatever the port linked it can now release. Objects that are not ICableSupplyObject and do not have exactly one child remain as they are: this port never links them itself, and the dialog's SetData is given an ICableSupplyObject, so there would be nothing to ask with.

The dialog has one limitation when it is used for unlinking. It receives the whole supply object, so it presumably lists every input and not only the linked ones. That is why the answer is checked with IsOwnSlave once more before RemoveSlave is called. Its caption may also be worded for linking, which is still to be checked. Narrowing the list would mean changing the form, and I prefer to leave that alone, since for unlinking the form opens only when two or more inputs of one object hang on the same cable.

Removing while iterating is a risk worth ruling out. RemoveSlave probably changes SlaveList, and IsOwnSlave walks that list. FindAll completes and produces a separate list before anything is removed, and the final IsOwnSlave call returns before RemoveSlave starts, so no enumeration is open at that point. The comment above Remove describes the old rule and would become false, so it has to be rewritten, and the summary at the top of the file should say that unlinking also asks when needed.

Tests should pin down the silent case first: a multi-slave object with three inputs, one linked here, passed to Remove, after which SlaveList no longer refers to it. A second case links one input to this cable and another to a neighbouring ScsCableOut, and checks that removal here leaves the neighbour's link intact. A third keeps the exactly-one-child removal as it is. None of these opens the dialog. The case with several linked inputs needs the form, so it is probably best verified by hand, including cancelling and choosing an input that is not linked.

@@ -3,7 +3,8 @@
  * cable connections. It keeps one ScsDbCableRef per pair of thread data and segment id, created on
  * demand, plus a calculation result shown in the "Расчеты" category. Through IPort it lists its
  * slaves, links slaves taken from cable supply objects (asking the user when several fit), unlinks
- * them, and builds the three-colour highlight set. Through IStructureCompose, removal is the only
+ * them (asking when several slaves of one object are linked here), and builds the three-colour
+ * highlight set. Through IStructureCompose, removal is the only
  * structural edit allowed. The property editor works on the parent object when one exists.
  */
 using System;
@@ -194,63 +195,123 @@
 
                 if (cab != null)
                 {
-                    if (cab.IsSingleSlave)
+                    ScsCableSlave connection = ChooseSlave(cab, GetSupplySlaves(cab));
+
+                    if (connection != null)
                     {
-                        ScsCableSlave connection = (cab as AcadObject).GetChild<ScsCableSlave>(typeof(ScsCableSlave));
-                        if (connection != null)
-                        {
-                            AddSlave(connection);
-                        }
+                        AddSlave(connection);
                     }
-                    else
+                }
+            }
+        }
+
+        /// <summary>
+        /// The slaves a supply object offers to the port: its ScsCableSlave child (or nothing) for
+        /// a single-slave object, CabelSlaves for a multi-slave one. Linking and unlinking both
+        /// start from this list.
+        /// </summary>
+        private static List<ScsCableSlave> GetSupplySlaves(ICableSupplyObject cab)
+        {
+            if (!cab.IsSingleSlave)
+            {
+                return cab.CabelSlaves;
+            }
+
+            List<ScsCableSlave> slaves = new List<ScsCableSlave>();
+
+            ScsCableSlave connection = (cab as AcadObject).GetChild<ScsCableSlave>(typeof(ScsCableSlave));
+            if (connection != null)
+            {
+                slaves.Add(connection);
+            }
+
+            return slaves;
+        }
+
+        /// <summary>
+        /// Returns null when there are no candidates and the only candidate when there is one.
+        /// With two or more, a modal dialog asks the user; the result is null if nothing is
+        /// selected. The dialog is given the whole object, not just the candidates.
+        /// </summary>
+        private static ScsCableSlave ChooseSlave(ICableSupplyObject cab, List<ScsCableSlave> candidates)
+        {
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+
+            using (SelectingCableSlaveForm selectSlaveForm = new SelectingCableSlaveForm())
+            {
+                selectSlaveForm.SetData(cab);
+
+                selectSlaveForm.ShowDialog();
+
+                return selectSlaveForm.SelectedCableSlave;
+            }
+        }
+
+        /// <summary>
+        /// An object with exactly one ScsCableSlave child has that child unlinked. Any other
+        /// ICableSupplyObject has one of its slaves linked to this cable unlinked, with a question
+        /// to the user when several are linked. Remaining objects are left as they are.
+        /// </summary>
+        void CAE.IPort.Remove(List<AcadMasterSlaveObject> objList)
+        {
+            foreach (AcadMasterSlaveObject acadMasterSlaveObject in objList)
+            {
+                List<ScsCableSlave> connections = acadMasterSlaveObject.GetChildren<ScsCableSlave>(typeof(ScsCableSlave));
+
+                if (connections.Count == 1)
+                {
+                    RemoveSlave(connections[0]);
+                }
+                else
+                {
+                    ICableSupplyObject cab = acadMasterSlaveObject as ICableSupplyObject;
+
+                    if (cab != null)
                     {
-                        List<ScsCableSlave> connections = cab.CabelSlaves;
-
-                        if (connections.Count != 0)
-                        {
-                            if (connections.Count == 1)
-                            {
-                                AddSlave(connections[0]);
-                            }
-                            else
-                            {
-                                using (SelectingCableSlaveForm selectSlaveForm = new SelectingCableSlaveForm())
-                                {
-                                    selectSlaveForm.SetData(cab);
-
-                                    selectSlaveForm.ShowDialog();
-
-                                    ScsCableSlave selectedConnection = selectSlaveForm.SelectedCableSlave;
-
-                                    if (selectedConnection == null)
-                                    {
-                                        continue;
-                                    }
-
-                                    AddSlave(selectedConnection);
-                                }
-                            }
-                        }
+                        RemoveSupplySlave(cab);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// A slave is unlinked only when the object has exactly one ScsCableSlave child; objects
-        /// with none or several are left linked.
-        /// </summary>
-        void CAE.IPort.Remove(List<AcadMasterSlaveObject> objList)
-        {
-            foreach (AcadMasterSlaveObject acadMasterSlaveObject in objList)
-            {
-                List<ScsCableSlave> connections = acadMasterSlaveObject.GetChildren<ScsCableSlave>(typeof(ScsCableSlave));
-
-                if (connections.Count == 1)
-                {
-                    RemoveSlave(connections[0]);
-                }
-            }
+        /// Unlinks at most one slave of the object. Slaves linked to other cables are never
+        /// touched, even if the user picks one of them in the dialog.
+        /// </summary>
+        private void RemoveSupplySlave(ICableSupplyObject cab)
+        {
+            List<ScsCableSlave> linkedSlaves = GetSupplySlaves(cab).FindAll(IsOwnSlave);
+
+            ScsCableSlave connection = ChooseSlave(cab, linkedSlaves);
+
+            if (connection != null && IsOwnSlave(connection))
+            {
+                RemoveSlave(connection);
+            }
+        }
+
+        /// <summary>
+        /// True when SlaveList of this cable refers to the given slave.
+        /// </summary>
+        private bool IsOwnSlave(ScsCableSlave cableSlave)
+        {
+            foreach (AcadObjectRef acadObjectRef in SlaveList)
+            {
+                if (object.ReferenceEquals(acadObjectRef.RefObject, cableSlave))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
